The progress popup tells the user how far a process has come, but nothing about time. On a long run the percentage can sit on one number for a while, and the user cannot tell whether to wait or cancel.

The view model should offer a view ready-to-show text for the time elapsed and the estimated time remaining. Both should keep moving between percentage steps and start afresh for each new process. The remaining time should be blank when no sensible estimate exists, and zero on success. Percentage, results and closing behaviour stay as they are.

The popup's view model polls its process on a timer with a 100 ms interval. While the process runs, a tick copies PercentComplete into _progress when StatusChanged is true, raises a change for Progress and starts the timer again. That whole number is all a view learns about a run in progress. Nothing in the polling measures time, so a view has no source for an elapsed or remaining figure.

This matters because the popup offers one decision, which is to wait or to press the button that stops the process. A percentage alone is weak support for it. If Progress reads 25 and stays there for several seconds, the user sees the same picture whether the job needs half a minute more or half an hour.

The view model is the right place for the timing. It knows when Start succeeds, it sees every percentage the process reports, and it already has a regular tick on the supplied dispatcher. Asking each IProgressObject to report its own times would push the same arithmetic into every implementation and change an interface that other classes probably implement. A second timer is not needed either, since ten ticks a second is plenty for a display in whole seconds.

For the clock I use Stopwatch rather than differences of DateTime.Now, because a change of the system time during a run would distort the latter. It starts only after Start has returned true, so a process that never got going is not timed. It stops on cancel and as soon as a tick finds the process no longer running. Importing System.Diagnostics brings in a type called Process, but inside this class the simple name still binds to the existing property, so nothing becomes ambiguous.

The estimate is the usual proportion: elapsed time multiplied by 100 and divided by the percentage gives a projected total, and the total minus the elapsed time gives what is left. The question is when to compute it. Recomputing on every tick looks natural but behaves badly, because while the percentage stands still the elapsed time grows, the projected total grows faster, and the remaining time would climb. So I project a new total only when the whole percentage moves, and between moves I subtract the running clock from the stored total. The figure then counts down, as people expect.

Take a process that reports 25 percent after 10 seconds and nothing more for a while. Today Progress becomes 25 and that is all a view can show. With the change the total is projected at 40 seconds, so at that tick the elapsed text is 0:10 and the remaining text is 0:30. At 12.5 seconds, still at 25 percent, they read 0:12 and 0:28. Progress is 25 throughout, exactly as before.

A stall needs its own answer. Suppose 50 percent arrives at 10 seconds, so the total is 20 seconds, and then nothing moves. When the clock reaches 20 seconds the estimate has been proved wrong, and a display stuck at 0:00 would be a false promise. I drop the estimate at that point and the remaining text goes blank while the elapsed text keeps counting. If 51 percent arrives at 25 seconds, the new total is about 49 seconds and the remaining text reads 0:25. The same rule covers a process that reports 100 percent but is still running: its projected total equals the elapsed time, so the text is blank rather than zero.

The beginning of a run is the other weak spot. One percent after 0.1 seconds would project ten seconds from almost no evidence. I therefore make no projection until two seconds have passed, and none at zero percent, which also keeps the division safe. The cost is that a job which reports once in its first second and then goes quiet shows no remaining time until the next step. I prefer a blank to a guess there. If a process goes back to a lower percentage, that counts as a move too and the total is projected afresh.

The existing cast to int stays, so a PercentComplete of 42.7 still becomes 42 and Progress shows what it shows today. The estimate works from that same whole number. Because it is taken at the tick where the number flips, the true value is normally close to it, provided the process reports often. A later 42.9 also truncates to 42 and leaves the projection alone. If 42 comes up at 21 seconds, the total is 50 seconds and the remaining text is 0:29.

I read StatusChanged and PercentComplete once per tick, as the present code does. StatusChanged may well reset itself when read, so a second read could lose an update. Progress still raises its change every time StatusChanged is true, even if the whole number is the same; only the projection depends on actual movement. The clock is also read once at the top of the running branch, so the projection and the display use the same instant.

The texts are digits only: minutes and seconds, with hours in front from one hour up, so 3700 seconds reads 1:01:40. The popup receives its cancel text from outside, which suggests that wording is decided elsewhere, and any label such as "remaining" should belong to the view. Elapsed time is cut to whole seconds, while remaining time is rounded up, so a running process never shows 0:00 left. Each text raises a change only when it really differs, which means about one notification a second rather than ten.

Resetting belongs next to the place where SetProcess sets _progress to 0 and announces it. That happens before the null check, so a null argument already clears the shown progress, and the times now clear with it. The comment there has to say so. On success OnDone raises Progress to Maximum, and I settle the times in the same method: the final elapsed time and 0:00 remaining. A failed or cancelled run keeps its last texts, which matters little because the popup closes at once.

Callers need no change. The navigator base constructs the view model with a cancel text and a dispatcher and calls SetProcess with the init data, and both signatures stay as they are. The popup still closes with Ok or Cancel under the same conditions. A view shows the new texts only once it binds to them, so the popup's markup is a follow-up, and it still has to be checked whether it has room for them. The summary at the top of the class file should also mention the times.

Tests should use a fake IProgressObject on a pumped dispatcher. They should pin down that a fresh view model gives 0:00 elapsed and a blank remaining text, that the remaining text stays blank before two seconds, and that it falls while the percentage holds still. They should also check that it goes blank once the projected total is passed, that success ends with Progress at 100 and 0:00 remaining before the close, and that a second process starts again from zero. Since the clock is real, assertions on exact seconds need some tolerance.

@@ -5,8 +5,11 @@
  * closes with Ok on success, after Progress is set to 100, or with Cancel otherwise. While it
  * still runs, Progress is updated if StatusChanged is true and the timer is restarted. The single
  * button stops the process and the timer and closes with Cancel.
+ * ElapsedText and RemainingText give the run time so far and an estimate of the time left. The
+ * estimate is projected whenever the whole percentage moves and counts down in between.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace EvviRa
@@ -23,6 +26,19 @@
         /// </summary>
         int             _progress = 0;
         IProgressObject _process = null;
+
+        /// <summary>
+        /// A run shorter than this is too little evidence to project a total time from.
+        /// </summary>
+        static readonly TimeSpan MinimumSample = TimeSpan.FromSeconds(2);
+
+        Stopwatch       _clock = new Stopwatch();
+        /// <summary>
+        /// Projected length of the whole run, null while there is no usable estimate.
+        /// </summary>
+        TimeSpan?       _estimatedTotal = null;
+        string          _elapsedText = FormatTime(TimeSpan.Zero);
+        string          _remainingText = string.Empty;
  
         public ProgressPopupViewModel(string cancelText, Dispatcher dispatcher)
         {
@@ -48,6 +64,22 @@
             get { return _progress; }
         }
 
+        /// <summary>
+        /// Time since the process started, as m:ss or h:mm:ss.
+        /// </summary>
+        public string ElapsedText
+        {
+            get { return _elapsedText; }
+        }
+
+        /// <summary>
+        /// Estimated time left, as m:ss or h:mm:ss. Empty while there is no usable estimate.
+        /// </summary>
+        public string RemainingText
+        {
+            get { return _remainingText; }
+        }
+
         public IProgressObject Process
         {
             get { return _process; }
@@ -74,9 +106,10 @@
             }
 
             // Progress resets before the null check, so even a rejected null argument clears the
-            // shown progress.
+            // shown progress and times.
             _progress = 0;
             OnPropertyChanged("Progress");
+            ResetTimes();
 
             if (i_Obj == null)
                 return false;
@@ -87,6 +120,9 @@
 
             if (startSucceed == false)
                 return false;
+
+            // Only a process that really started is timed.
+            _clock.Start();
 
             // The timer uses a 100 ms interval and runs PollRoutine on the supplied dispatcher.
             _timer = new DispatcherTimer(
@@ -105,6 +141,8 @@
             if (_process != null)
                 _process.Stop();
 
+            _clock.Stop();
+
             // The timer is null if Cancel is pressed before any process has started, and the catch
             // absorbs the resulting exception.
             try
@@ -131,6 +169,8 @@
 
                 if (_process.IsRunning == false)
                 {
+                    _clock.Stop();
+
                     if (_process.IsSuccessful == true)
                     {
                         // Progress is raised to Maximum before closing, so a finished run shows
@@ -144,12 +184,24 @@
                 }
                 else
                 {
+                    TimeSpan elapsed = _clock.Elapsed;
+
                     if (_process.StatusChanged == true)
                     {
                         // For example, a PercentComplete of 42.7 becomes 42.
-                        _progress = (int)_process.PercentComplete;
+                        int percent = (int)_process.PercentComplete;
+                        bool moved = (percent != _progress);
+
+                        _progress = percent;
                         OnPropertyChanged("Progress");
+
+                        // Projecting again without movement would make the remaining time climb.
+                        if (moved)
+                            UpdateEstimate(elapsed);
                     }
+
+                    UpdateTimes(elapsed);
+
                     // Repetitively launch timer till the process finishes
                     _timer.Start();
                 }
@@ -159,6 +211,70 @@
         {
             _progress = Maximum;
             OnPropertyChanged("Progress");
+            ShowTimes(_clock.Elapsed, TimeSpan.Zero);
+        }
+
+        private void ResetTimes()
+        {
+            _clock.Reset();
+            _estimatedTotal = null;
+            ShowTimes(TimeSpan.Zero, null);
+        }
+
+        /// <summary>
+        /// Projects the total run time from the percentage reached so far.
+        /// </summary>
+        private void UpdateEstimate(TimeSpan elapsed)
+        {
+            _estimatedTotal = null;
+
+            // For example, 25 percent after 10 seconds projects a total of 40 seconds.
+            if (_progress > Minimum && elapsed >= MinimumSample)
+                _estimatedTotal = TimeSpan.FromTicks(elapsed.Ticks * Maximum / _progress);
+        }
+
+        private void UpdateTimes(TimeSpan elapsed)
+        {
+            // A run that outlasts its estimate has proved it wrong, so show none until the
+            // percentage moves again.
+            if (_estimatedTotal.HasValue && elapsed >= _estimatedTotal.Value)
+                _estimatedTotal = null;
+
+            // The difference is null when there is no estimate.
+            ShowTimes(elapsed, _estimatedTotal - elapsed);
+        }
+
+        private void ShowTimes(TimeSpan elapsed, TimeSpan? remaining)
+        {
+            string elapsedText = FormatTime(elapsed);
+            string remainingText = string.Empty;
+
+            // Rounded up, so that 0:00 is never shown while there is time left.
+            if (remaining.HasValue)
+                remainingText = FormatTime(
+                    TimeSpan.FromSeconds(Math.Ceiling(remaining.Value.TotalSeconds)));
+
+            // Most ticks fall within the same second and change nothing.
+            if (elapsedText != _elapsedText)
+            {
+                _elapsedText = elapsedText;
+                OnPropertyChanged("ElapsedText");
+            }
+
+            if (remainingText != _remainingText)
+            {
+                _remainingText = remainingText;
+                OnPropertyChanged("RemainingText");
+            }
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}",
+                    (int)time.TotalHours, time.Minutes, time.Seconds);
+
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
     }
 }
